The virtual discount info can only answer questions about a resource whose ID the caller already knows. For an offer that is paid with several resources, nothing tells which of them are actually cheaper, or which one has the best discount, so every screen that wants to highlight it has to bring its own list and its own comparison. Let the discount info report the resources that are really reduced, strongest relative discount first, with a predictable order for ties and an empty result when nothing is reduced. Existing cost entry and per-resource discount results must stay as they are.

VirtualDiscountInfo holds two dictionaries keyed by resource ID, one for the original costs and one for the offer costs. AddCost fills both, and a second call for the same resource overwrites both costs. The queries then take a resource ID. Nothing gives the IDs back, so a caller that did not keep its own list cannot learn which resources were entered, let alone which of them became cheaper.

That matters because the question of the best discount belongs to the data held here. OfferUtils asks for the absolute and the relative discount of a single mostSignifResource, and StoreUtils formats the absolute discount of one resourceID. Both have to settle on a resource first. That choice is probably about which resource matters most in the cost, which is not the same as which one is reduced most. I leave that choice alone and give the class a separate answer.

I want a list rather than just the winner. The strongest resource is then simply the first element, and a screen that shows several reduced resources needs no second query. A total over all resources would look tempting, but adding amounts of different resources gives a number without meaning. Ranking by the absolute amount alone has the same flaw, since 50 of one resource and 20 of another do not compare. The relative discount is the only measure that carries across resources, so it ranks first, and the absolute amount only separates equal ratios.

Take three entries: gold from 200 to 150, wood from 40 to 20, and stone from 80 to 100. Today GetAbsoluteDiscount gives 50, 20 and -20 for them, and a caller comparing those numbers would pick gold. The relative values are 0.25 for gold and 0.5 for wood, with stone below zero. GetDiscountedResources returns wood, then gold, and leaves stone out, because a raised cost is no discount. If iron from 100 to 75 joins them, it ties with gold at 0.25, and gold stays ahead with 50 against 25.

Full ties need a rule as well. If two resources match in both measures, the one added first should come first, so that a label does not flip between runs. Dictionary makes no promise about its enumeration order, so I do not want to rest the result on the keys of m_originalCosts. A small list, m_resourceIDs, records each ID on its first AddCost. The check against m_originalCosts has to happen before the costs are written, otherwise every ID would look known already. Repeating AddCost for a resource then updates its costs, keeps its position and never lists it twice.

For the sorting itself, List.Sort is not stable, so it would lose the order of adding unless I also compared positions. Inserting each ID into an already ordered list is short and stable: an entry moves ahead only while it is strictly stronger than the one before it. The cost is quadratic in the number of resources, but an offer probably has only a handful. The comparison sits in a private helper, IsStrongerDiscount, which uses the two existing queries, so the ranking cannot drift away from the values that callers display.

The edge cases follow from the filter on a relative discount above zero. Unchanged costs give zero and drop out. GetRelativeDiscount documents zero for an original cost that is zero or negative, so those drop out too, even where the absolute difference would be positive. An info object without any costs returns an empty list, not null, so callers can loop over it directly. The result is a fresh list on each call, which means changing it cannot disturb the stored order. Neither GetAbsoluteDiscount nor the way AddCost overwrites costs changes for present callers.

A test should pin down the wood and gold order with stone missing, the gold and iron tie going to the larger absolute amount, and two resources with identical costs staying in the order of adding. It should also call AddCost twice for one resource and expect a single entry ranked by the newer costs. Last, it should cover the empty result, both for a new object and for one where every offer cost equals or exceeds its original.

@@ -10,6 +10,8 @@
 
 		private IDictionary<string, int> m_originalCosts;
 		private IDictionary<string, int> m_offerCosts;
+		// The resource IDs in the order in which they were first added.
+		private IList<string> m_resourceIDs;
 
 		/// <summary>
 		/// Constructor
@@ -17,6 +19,7 @@
 		public VirtualDiscountInfo() {
 			m_originalCosts = new Dictionary<string, int>();
 			m_offerCosts = new Dictionary<string, int>();
+			m_resourceIDs = new List<string>();
 		}
 
 		/// <summary>
@@ -26,6 +29,10 @@
 		/// <param name="_original">The original resource cost.</param>
 		/// <param name="_offer">The offer cost for that resource.</param>
 		public void AddCost(string _resourceID, int _original, int _offer) {
+			// Must be checked before the costs are written; a known resource keeps its position.
+			if(!m_originalCosts.ContainsKey(_resourceID)) {
+				m_resourceIDs.Add(_resourceID);
+			}
 			// Both maps are always written together, so a second call for the same resource
 			// overwrites both costs.
 			m_originalCosts[_resourceID] = _original;
@@ -43,6 +50,40 @@
 			}
 			// Can be negative when the offer cost exceeds the original, e.g. 80 - 100 = -20.
 			return m_originalCosts[_resourceID] - m_offerCosts[_resourceID];
+		}
+
+		/// <summary>
+		/// Returns the IDs of all resources that are cheaper in the offer, strongest relative discount first. Equal relative discounts
+		/// are ordered by the absolute discount, and after that by the order in which the resources were added.
+		/// </summary>
+		/// <returns>A new list with the resource IDs, empty if no resource is discounted.</returns>
+		public IList<string> GetDiscountedResources() {
+			List<string> discounted = new List<string>();
+			foreach(string resourceID in m_resourceIDs) {
+				// Skips unchanged and raised costs, and originals that are zero or negative.
+				if(GetRelativeDiscount(resourceID) <= 0.0f) {
+					continue;
+				}
+				// Only a strictly stronger discount moves ahead, so full ties keep the order of adding.
+				int index = discounted.Count;
+				while(index > 0 && IsStrongerDiscount(resourceID, discounted[index - 1])) {
+					index--;
+				}
+				discounted.Insert(index, resourceID);
+			}
+			return discounted;
+		}
+
+		/// <summary>
+		/// Returns whether the first resource has a stronger discount than the second one.
+		/// </summary>
+		private bool IsStrongerDiscount(string _resourceID, string _otherResourceID) {
+			float relative = GetRelativeDiscount(_resourceID);
+			float otherRelative = GetRelativeDiscount(_otherResourceID);
+			if(relative != otherRelative) {
+				return relative > otherRelative;
+			}
+			return GetAbsoluteDiscount(_resourceID) > GetAbsoluteDiscount(_otherResourceID);
 		}
 
 		/// <summary>
